When the challenge query fails, the list only writes the server message to the log and returns. The caller gets no signal at all: the completion callback is skipped, and the table has already been emptied before the request went out. A screen that refreshes the list after creating or editing a challenge cannot tell "the server returned nothing" apart from "the fetch failed", so it cannot show an error or offer a retry. Callers should be able to optionally learn that a fetch failed and get the server's message. Existing calls must keep working unchanged.

Today `FetchChallenges` sends the query through `_challengeNetworkManager.QueryData`. In the response lambda, the `!success` branch calls `Debug.LogError(message)` and returns. The comment above it says so plainly: on failure only the message is logged and the completion callback is not run. `ClearTable()` runs before the request, so on failure `_challenges` and the scroll view stay empty. The only thing `Init` hands back to the caller is `fetchCompleted`, an `Action` with no arguments, and it fires only on success. A caller waiting on a refresh therefore waits forever when the server errors, and the log is the only trace.

Main calls `Init(this, ChallengeNetworkManager, 1, delegate { ... })` after changes. In that callback it looks up the updated challenge with `GetChallenges().FirstOrDefault(...)`. If the fetch fails, that delegate never runs, so whatever it was meant to refresh silently stays stale. That is the gap I want to close.

I'll add an optional trailing parameter to `Init`: an `Action<string>` named `fetchFailed`, defaulting to null. I'll store it in a new private field next to `_fetchCompleted`. The failure branch keeps its `Debug.LogError(message)` and then, if the field is set, invokes it with the same message before returning. `message` is passed straight to `Debug.LogError` and appears to be the server's text, so it is probably a string. Passing it through unchanged gives the caller the same text the log gets.

I considered two alternatives. One is to call `_fetchCompleted` on failure as well. That would break the meaning the Main callback relies on, since it reads freshly fetched challenges, and an empty list would look like success. The other is to change `fetchCompleted` into an `Action<bool>`. That wouldn't break the existing `delegate { ... }` argument in Main, since an anonymous method with no parameter list would still compile against it, which hides the change in meaning. A separate optional callback keeps every current call site compiling and behaving exactly as before. All three current calls pass four arguments positionally, so the fifth parameter is simply null for them.

The callback is read from the field inside the response lambda, not captured when the request is sent. The delayed path, where `DelayFetch` later calls `FetchChallenges()`, therefore uses whatever `Init` stored. This matches how `_fetchCompleted` already behaves. The same holds if `Init` is called again before an earlier response arrives: the later call's callbacks win for both outcomes. I'm keeping that symmetric rather than inventing different rules for failures.

Some edge cases don't change. A successful response whose entries are all skipped, because they are not dictionaries or their `CHALLENGE` value is not a dictionary, is still a success: the completion callback runs and the failure callback does not. The failure callback never runs alongside the completion callback for the same response. When no failure callback is given, the failure path does exactly what it does now: log and return.

Two examples. Suppose `Init(this, manager, 0, null)` is called and the query returns `success == false` with message "timeout". Today the message is logged and nothing else happens. After the change, the result is identical, because `_fetchFailed` is null. Now suppose a caller passes `fetchFailed: msg => ShowError(msg)` and the same failure occurs. Today there is no way to express that. After the change, "timeout" is logged and then handed to the callback, the table stays empty, and `fetchCompleted` is not invoked.

Besides the parameter and field, I need to fix the comments that would otherwise become false. The inline comment on the failure branch should mention the failure callback. The header comment describes the fetch flow, so it should say that a failed query hands its message to the optional failure callback. I'll also add a short summary on `Init` stating that the two callbacks are exclusive. A test should pin down four things: a failing query invokes the failure callback exactly once with the server message and never the completion callback; a successful query never invokes the failure callback; omitting the parameter leaves today's behaviour intact; and the delayed path reports failure the same way.

@@ -2,7 +2,8 @@
  * Lists challenges fetched from the server. Init stores the delegate and network manager, then
  * fetches at once or after a delay. A fetch empties the list and table, queries challenges with a
  * positive start date, and converts each returned record into a Challenge. It then builds one cell
- * per challenge and runs the optional completion callback. Cell and create clicks are forwarded to
+ * per challenge and runs the optional completion callback. If the query fails, the message is logged
+ * and handed to the optional failure callback instead. Cell and create clicks are forwarded to
  * the delegate when one is set.
  */
 using System;
@@ -32,11 +33,18 @@
     
     private Action _fetchCompleted;
     
-    public void Init(IChallengesListDelegate @delegate, ChallengeNetworkManager challengeNetworkManager, int fetchDelay = 0, Action fetchCompleted = null)
+    private Action<string> _fetchFailed;
+    
+    /// <summary>
+    /// fetchCompleted runs after a successful fetch; fetchFailed, when given, receives the server
+    /// message if the query fails. Only one of them runs per response.
+    /// </summary>
+    public void Init(IChallengesListDelegate @delegate, ChallengeNetworkManager challengeNetworkManager, int fetchDelay = 0, Action fetchCompleted = null, Action<string> fetchFailed = null)
     {
         _delegate = @delegate;
         _challengeNetworkManager = challengeNetworkManager;
         _fetchCompleted = fetchCompleted;
+        _fetchFailed = fetchFailed;
 
         gameObject.SetActive(true);
         ScrollView.SetActive(true);
@@ -79,10 +87,16 @@
         IQueryConditionBuilder queryBuilder = Where("STARTDATE").GreaterThan(0).SortOn("STARTDATE", /*asc=*/ false);
         _challengeNetworkManager.QueryData("CHALLENGES_Query", queryBuilder, new ChallengeNetworkManager.QueryDataResponseCallback<IDictionary<string, object>>((success, message, data, errorDictionary) =>
         {
-            // On failure only the message is logged; the completion callback is not run.
+            // On failure the message is logged and passed to the failure callback, if any; the
+            // completion callback is not run.
             if (!success)
             {
                 Debug.LogError(message);
+                
+                if (_fetchFailed != null)
+                {
+                    _fetchFailed.Invoke(message);
+                }
                 return;
             }
 
